The fixture and parking readers give a caller no way to leave a family out. Fixture names are matched loosely, so asking for "Basin" also brings in a family called "Basin Cabinet", and every parking instance found becomes a record, including accessories that are not spaces. Such records can distort the schedules built from them.

Let callers of both readers optionally name families to skip, in the host document and in linked files alike. Those names should follow the same matching rules as requested fixture names, blank entries should be ignored, and calls that name none must get exactly today's results.

The need starts with how fixtures are picked. GetFamilyInstancesObjs takes a list of names and turns each into a regular expression. A name with fewer than three hyphen-separated parts becomes a case-insensitive "contains" test, and a name with three or more parts becomes a looser pattern that allows any text before the third part. Both forms are generous on purpose, since family names in real models carry sizes, suffixes and variants. The price is that a short request can sweep in families nobody wanted, and the caller has no means of saying so.

GetParkingFamilyinstance has the same gap in a simpler form. Its host loop turns every instance it receives into a record, and its loop over linked instances does the same. There is no name test at all. If a model holds wheel stops or bay signs among its parking instances, they become records next to the actual spaces, and whoever consumes the list has to weed them out afterwards.

I want one notion of exclusion that serves both readers. Each gets an optional last parameter, excludedFamilyNames, defaulting to null. The sanitary fitting command calls the fixture reader with two arguments and the summary view model calls the parking reader with just a document; both calls keep compiling and take the path where nothing is excluded.

One alternative is to let the caller filter the returned records by FamilyName. I decide against it because each caller would then need its own copy of the matching rules, and a plain string comparison would behave differently from the names used to request fixtures. It would also come too late for the fixture reader: the comment just after the host matching block says the rooms are updated with the first record, so the method does more than return a list. Filtering before records are made is cleaner.

Another alternative is to make the request patterns stricter, for example by demanding a whole-name match. That would change what existing callers receive, and a strict match would lose the variants the loose rule is there to catch. A separate list of exclusions adds control without touching what a request means.

The pattern building currently stands twice in the fixture reader, once for linked instances and once for host instances, with identical expressions. Exclusions need that same construction in a third and fourth place, so I move it into one helper, GetFamilyNamePattern, and the selection loop into SelectByFamilyName. This is not tidying for its own sake: if an excluded name were read by slightly different rules from a requested one, or by different rules in the host than in a link, the option would be hard to trust.

Take a request for "Basin" and a host family named "Basin Cabinet". Under the present lines the name splits into one part, the pattern is "^.*(?i)Basin.*$", the family name matches, and the instance is selected. Under the new lines, with no exclusions, the same pattern is built and the instance is still selected. With "Basin Cabinet" excluded, IsExcludedFamily builds "^.*(?i)Basin Cabinet.*$", finds a match and the instance is skipped before the requested names are tried. A family named "Basin-Wall" does not match that exclusion and stays in.

For parking, take two families named "Wheel Stop 600" and "Car Space 2500". Today both yield records. With "wheel stop" excluded, the pattern "^.*(?i)wheel stop.*$" matches the first regardless of case, so only the car space yields a record. The same check stands in the linked loop, so a wheel stop in a linked file disappears as well, and no record is created for it.

There is a quirk I must keep. The present inner loop does not stop at its first match, so an instance that matches two requested names is added twice. Requesting both "WC" and "WC-Pan" selects a "WC-Pan-Std" instance two times. That looks odd, but later totals may depend on it, so SelectByFamilyName keeps the loop unbroken. An excluded instance, by contrast, is skipped once before that loop and so contributes no entries, however many requested names it matches.

Blank entries need a decision. An empty name would build "^.*(?i).*$", which matches every family name, so a stray empty string in an exclusion list would silently empty the whole result. IsExcludedFamily therefore passes over null, empty and whitespace entries. I do not apply that to requested names, because an empty request selects everything today and calls without exclusions must not behave differently.

The looseness cuts both ways, and callers should know it. Excluding "Basin" while requesting "Basin" yields nothing, because the exclusion wins. Excluding "WC-Pan-Std" also drops "WC-Pan-Wide-Std", since any text may stand before the third part. Names still go into the pattern unescaped, so a dot or bracket acts as regex syntax in an exclusion exactly as it does in a request. I accept this because one rule for both lists is easier to explain than two, and the comments say so.

There is one side effect to consider. The fixture reader also receives the rooms, and the comment after the host block ties updating them to the first record. If every matching fixture in a document is excluded, there is no record for that document and its rooms probably keep whatever zone they already had. That is the same outcome as a document where nothing matches in the first place, so I treat it as consistent and state it in the method's summary rather than building a separate path for it.

Order is preserved too. The selection walks the instances in the sequence it is given and appends as it goes, as the present loops do, and the parking loops simply continue past an excluded instance. The remaining records therefore keep their relative positions, which matters if a report is written out in list order.

A test should pin down the unchanged case first: with the argument left out, with null and with an empty list, both readers return the same records in the same order as now, duplicates included. Then it should cover an exclusion that differs only in case, a three-part exclusion, a blank entry that removes nothing, and a family that is both requested and excluded. Each of these deserves one instance in the host and one in a linked file, because the two are gathered by separate loops and a miss in one would be easy to overlook.

@@ -259,9 +259,11 @@
         }
 
         /// <summary>
-        /// Gets the parking familyinstances from revit file and its linked files.
-        /// </summary>
-        public static List<FamilyInstanceObj> GetParkingFamilyinstance(Document doc)
+        /// Gets the parking familyinstances from revit file and its linked files. Families that
+        /// match a name in excludedFamilyNames are left out; without that list every parking
+        /// instance is returned.
+        /// </summary>
+        public static List<FamilyInstanceObj> GetParkingFamilyinstance(Document doc, List<string> excludedFamilyNames = null)
         {
             // Host instances are added first, then each loaded link's instances in collector
             // order.
@@ -273,6 +275,8 @@
                      .WhereElementIsNotElementType().Cast<FamilyInstance>();
             foreach (FamilyInstance fi in familyInstances)
             {
+                    // Excluded families, such as wheel stops or bay signs, give no record.
+                    if (IsExcludedFamily(fi, excludedFamilyNames)) continue;
                     // The false flag and null link mark the record as belonging to the host
                     // document.
                     FamilyInstanceObjList.Add(CreateParkingObj(fi, false, null));
@@ -292,6 +296,8 @@
                      .WhereElementIsNotElementType().Cast<FamilyInstance>();
                 foreach (FamilyInstance fi in linkedInstances)
                 {
+                    // Linked instances follow the same exclusions as the host ones.
+                    if (IsExcludedFamily(fi, excludedFamilyNames)) continue;
                     // The link instance is passed in because an element id from a linked file is
                     // meaningful only together with the link that holds it.
                     FamilyInstanceObjList.Add(CreateParkingObj(fi, true, revitLinkInstance));
@@ -339,9 +345,12 @@
         }
 
         /// <summary>
-        /// Gets the all the familyinstaces(as FamilyInstanceObj model).
-        /// </summary>
-        public static List<FamilyInstanceObj> GetFamilyInstancesObjs(List<string> FamilyNames, List<AreaObject> rooms)
+        /// Gets the all the familyinstaces(as FamilyInstanceObj model). Families that match a name
+        /// in excludedFamilyNames are left out even when FamilyNames asks for them. A document
+        /// whose matching instances are all excluded is treated like one without any match, so its
+        /// rooms receive no zone.
+        /// </summary>
+        public static List<FamilyInstanceObj> GetFamilyInstancesObjs(List<string> FamilyNames, List<AreaObject> rooms, List<string> excludedFamilyNames = null)
         {
             var FamilyInstanceObjList = new List<FamilyInstanceObj>();
             // Linked documents are scanned first, and the host document follows after this loop.
@@ -351,38 +360,7 @@
                 if (linkeddoc != null)
                 {
                     var FamilyInstances = new FilteredElementCollector(linkeddoc).OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
-                    var Myfamilyinstance = new List<FamilyInstance>();
-                    foreach (var familyInstance in FamilyInstances)
-                    {
-                        foreach (var name in FamilyNames)
-                        {
-                            string pattern = "";
-                            // A name with three or more hyphen-separated parts keeps its first
-                            // hyphen and allows any text before the third part. For example,
-                            // "WC-Pan-Std" becomes "^.*(?i)WC-Pan.*(?i)Std.*$". Parts after the
-                            // third are ignored, so "A-B-C-D" matches like "A-B-C".
-                            var splittedfam = name.Split('-');
-                            if (splittedfam.Length > 2)
-                            {
-                                pattern = "^.*(?i)" + splittedfam[0] + "-" + splittedfam[1] + ".*(?i)" + splittedfam[2] + ".*$";
-                            }
-                            else
-                            {
-                                // A name with fewer than three parts becomes a case-insensitive
-                                // "contains" test. The name is placed into the pattern unescaped,
-                                // so regex characters in it act as syntax.
-                                pattern = "^.*(?i)" + name + ".*$";
-                            }
-
-                            // The inner loop does not stop at the first match, so an instance is
-                            // added once for each name it matches. It then produces that many
-                            // records.
-                            if (Regex.IsMatch(familyInstance.Symbol.FamilyName, pattern))
-                            {
-                                Myfamilyinstance.Add(familyInstance);
-                            }
-                        }
-                    }
+                    var Myfamilyinstance = SelectByFamilyName(FamilyInstances, FamilyNames, excludedFamilyNames);
                     foreach (var _familyInstance in Myfamilyinstance)
                     {
                         // Without a room, every room-based field is null or 0. RoomName keeps the
@@ -434,27 +412,7 @@
             // Host instances go through the same name matching as linked ones, with the same
             // duplicate rule.
             var MyfamilyInstanceFromRevit = new FilteredElementCollector(BDExportCommand.doc).OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().Cast<FamilyInstance>().ToList();
-            var Myfamilyinstance1 = new List<FamilyInstance>();
-            foreach (var _familyInstance1 in MyfamilyInstanceFromRevit) {
-                foreach (var name in FamilyNames)
-                {
-                    string pattern = "";
-                    var splittedfam = name.Split('-');
-                    if (splittedfam.Length > 2)
-                    {
-                        pattern = "^.*(?i)" + splittedfam[0] + "-" + splittedfam[1] + ".*(?i)" + splittedfam[2] + ".*$";
-                    }
-                    else
-                    {
-                        pattern = "^.*(?i)" + name + ".*$";
-                    }
-
-                    if (Regex.IsMatch(_familyInstance1.Symbol.FamilyName, pattern))
-                    {
-                        Myfamilyinstance1.Add(_familyInstance1);
-                    }
-                }
-            }
+            var Myfamilyinstance1 = SelectByFamilyName(MyfamilyInstanceFromRevit, FamilyNames, excludedFamilyNames);
 
             // In the host loop Doc_SF_Zone always comes from the same project information
             // parameter, so updating the rooms once with the first record gives every later record
@@ -505,6 +463,68 @@
         }
 
         /// <summary>
+        /// Selects the instances whose family matches a requested name and no excluded name, in
+        /// the order they are given.
+        /// </summary>
+        private static List<FamilyInstance> SelectByFamilyName(List<FamilyInstance> instances, List<string> familyNames, List<string> excludedFamilyNames)
+        {
+            var selected = new List<FamilyInstance>();
+            foreach (var familyInstance in instances)
+            {
+                // An exclusion wins over every requested name the family may match.
+                if (IsExcludedFamily(familyInstance, excludedFamilyNames)) continue;
+                foreach (var name in familyNames)
+                {
+                    // The inner loop does not stop at the first match, so an instance is added
+                    // once for each name it matches. It then produces that many records.
+                    if (Regex.IsMatch(familyInstance.Symbol.FamilyName, GetFamilyNamePattern(name)))
+                    {
+                        selected.Add(familyInstance);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the family of the instance matches one of the excluded names.
+        /// </summary>
+        private static bool IsExcludedFamily(FamilyInstance instance, List<string> excludedFamilyNames)
+        {
+            if (excludedFamilyNames == null) return false;
+            foreach (var name in excludedFamilyNames)
+            {
+                // A blank name would give a pattern that matches every family and so would empty
+                // the whole result. It is ignored instead.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (Regex.IsMatch(instance.Symbol.FamilyName, GetFamilyNamePattern(name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pattern for a requested or excluded family name.
+        /// </summary>
+        private static string GetFamilyNamePattern(string name)
+        {
+            // A name with three or more hyphen-separated parts keeps its first hyphen and allows
+            // any text before the third part. For example, "WC-Pan-Std" becomes
+            // "^.*(?i)WC-Pan.*(?i)Std.*$". Parts after the third are ignored, so "A-B-C-D" matches
+            // like "A-B-C".
+            var splittedfam = name.Split('-');
+            if (splittedfam.Length > 2)
+            {
+                return "^.*(?i)" + splittedfam[0] + "-" + splittedfam[1] + ".*(?i)" + splittedfam[2] + ".*$";
+            }
+            // A name with fewer than three parts becomes a case-insensitive "contains" test. The
+            // name is placed into the pattern unescaped, so regex characters in it act as syntax.
+            return "^.*(?i)" + name + ".*$";
+        }
+
+        /// <summary>
         /// Gets the item linkfile type (as RvtLinkObj model).
         /// </summary>
         public static List<RvtLinkObj> GetRvtLinkObjs(Document doc)
